Calling Reset on a chart parameter item does nothing, so the voltage, current and E values from a previous measurement stay on the item. Reset should bring all nine values back to what a freshly constructed item holds, and bound views should show this.

Reset has an empty body today. The summary above Copy says as much: a reset keeps the current values. This is a gap in the item's own job, since IParameterItem exposes Reset as the way to clear an item. Anything that reuses one ChartParameterItem between measurements and calls Reset first would still see the old raw, filtered and corrected readings. For example, an item with Uraw = 12.5 and Ecor = 1000 still reports 12.5 and 1000 after Reset. With the fix it reports 0 and 0.

The constructor is empty and the nine backing fields are plain doubles, so a new item starts with every value at 0. Reset should match that state. I set the values through the public properties, not by writing to the fields directly. The properties go through SetField from NotifyPropertyChanged, which probably raises PropertyChanged when a value changes, so a chart or grid bound to the item updates on reset. Writing to the fields would leave bound views showing stale numbers.

One edge case: if a value is already 0, SetField probably does not raise a notification for it. That is fine, because nothing changes. Copy keeps its empty body. Compare and Clone are untouched. Clone copies only value-type fields, so a clone and its source still reset independently.

The summary comment no longer holds, because it says a reset keeps the current values. I split it. The summary on Copy now says only that Copy takes nothing over from other. Reset gets its own summary saying it returns all nine values to zero, the state a new item starts with. A test should set every property to a nonzero value, call Reset, and check that all nine read 0. It should also check that PropertyChanged fires for each property that was nonzero, and that a clone taken before the reset keeps its values.

@@ -120,15 +120,27 @@
         }
 
         /// <summary>
-        /// Copy and Reset have empty bodies, so the values of other are never taken over and a
-        /// reset keeps the current values.
+        /// Copy has an empty body, so the values of other are never taken over.
         /// </summary>
         public void Copy(IParameterItem other)
         {
         }
 
+        /// <summary>
+        /// Sets all nine values back to zero, the state a new item starts with. The properties are
+        /// used so that change notifications are raised.
+        /// </summary>
         public void Reset()
         {
+            Uraw = 0;
+            Iraw = 0;
+            Eraw = 0;
+            Uflt = 0;
+            Iflt = 0;
+            Eflt = 0;
+            Ucor = 0;
+            Icor = 0;
+            Ecor = 0;
         }
     }
 }
